When the stock page is initialised with an inventory that has no stock array, the list keeps whatever rows it showed before, while the total is taken from the new inventory. A reused page can therefore show another inventory's products next to a mismatched total. The first load should treat a missing stock array exactly as a reload already does: an empty list and a total of zero.

Init stores the inventory, reads the add and edit rules, then calls SetList with inv_stock and copies InventoryStockNum. SetList does nothing at all when inv_stock is null, and the comment above the call admits this: it "leaves ItemsList as it was". refreshCurrentList hits the same gap and works around it with its own branch. When the reloaded inventory's inv_stock is null, it sets ItemsList to null and InventoryStockNum to 0; otherwise it calls SetList and copies the total. So the same inventory state produces two different screens depending on the path. After a reload the page is empty and shows zero. After Init the old rows stay on screen next to whatever total the new inventory carries.

Take a view model that shows inventory A with Tea 5 and Cake 2, total 7, and is then given inventory B whose inv_stock is null. Today ItemsList still holds Tea and Cake, and InventoryStockNum becomes B's InventoryStockNum. The rows belong to A and the number belongs to B. Under the new lines ItemsList becomes null and InventoryStockNum becomes 0, which is what refreshCurrentList would already show for B. An inventory with stock, such as Tea 5 and Cake 2 with total 7, still goes through SetList with the stored sort option and keeps its own total, so that path does not change.

I considered making SetList itself clear ItemsList on null. But SetList only deals with rows, and the total would still need separate handling at each call site. That would leave two copies of the rule about what a missing stock array means. Instead I move the existing branch from refreshCurrentList into a small private method that takes an Inventory and sets both the list and the total. Init and refreshCurrentList then both call it. The comment about SetList keeping old rows moves with the branch. The comment in Init that describes the old asymmetry goes away, because it would no longer be true. SetList keeps its null guard, since it stays a plain row builder. RefreshList keeps clearing first and then calling refreshCurrentList, and that still works as before.

One behaviour a caller could notice is that Init with a null inv_stock now reports 0 for InventoryStockNum instead of the inventory's own value. That value is probably derived from the stock array and so is already 0 or meaningless in that case, and a reload has always reported 0 there. The add/edit page reads _Inventory from this view model, and Init still assigns it before anything else, so that dependency does not change. refreshCurrentList still replaces _Inventory before it displays, so the method reads the reloaded copy.

A test should init one view model with an inventory holding stock, then init it again with an inventory whose inv_stock is null. It should assert that ItemsList is null and InventoryStockNum is 0. A second check should confirm that an inventory with stock still yields the sorted rows and its own total after Init, matching the existing expectations such as "Tea 5,Cake 2" with 7.

@@ -100,10 +100,27 @@
             _Inventory = _inventory;
             canAdd = MyApp.Rules.CouldAddStock(_inventory);
             canEdit = MyApp.Rules.CouldEditStock(_inventory);
-            // SetList ignores a null inv_stock, which leaves ItemsList as it was.
-            // refreshCurrentList handles the null case explicitly.
-            SetList(_inventory.inv_stock);
-            InventoryStockNum = _inventory.InventoryStockNum;
+            ShowStock(_inventory);
+        }
+
+        /// <summary>
+        /// Shows the given inventory's rows and total. Used by both Init and refreshCurrentList so
+        /// a missing stock array looks the same on first load and after a reload.
+        /// </summary>
+        void ShowStock(Inventory inventory)
+        {
+            // A null stock array clears both the list and the total, since SetList alone would
+            // keep the old rows.
+            if (inventory.inv_stock != null)
+            {
+                SetList(inventory.inv_stock);
+                InventoryStockNum = inventory.InventoryStockNum;
+            }
+            else
+            {
+                ItemsList = null;
+                InventoryStockNum = 0;
+            }
         }
 
         void SetList(Stock[] inv_stock)
@@ -217,19 +234,7 @@
             if (refreshedInv != null)
             {
                 _Inventory = refreshedInv;
-
-                // A null stock array clears both the list and the total, since SetList alone would
-                // keep the old rows.
-                if (_Inventory.inv_stock != null)
-                {
-                    SetList(_Inventory.inv_stock);
-                    InventoryStockNum = _Inventory.InventoryStockNum;
-                }
-                else
-                {
-                    ItemsList = null;
-                    InventoryStockNum = 0;
-                }
+                ShowStock(_Inventory);
             }
             else
             {
